Work queued from a worker thread does not run reliably today. The executor component only exists after some main-thread call has created it, and the notion of which thread is the main one depends on which thread touched the class first. If a worker gets there first, the class treats that worker as the main thread and tries to build the component there, which Unity refuses.

The executor should exist from startup and know the real main thread, so work queued from any thread runs on the next frame. There must never be more than one executor, and none should be created while the application is shutting down.

The class keeps a locked static queue of actions, and a single MonoBehaviour drains it in Update. Both entry points check IsMainThread, which compares Thread.CurrentThread with the static _mainThread. That field has an initializer that reads Thread.CurrentThread, so it holds whichever thread first caused the static initialization. Update sets it again on every frame. GetInstance builds the GameObject lazily, and only when the caller is on what the class believes is the main thread.

This breaks in two ways. First, suppose a worker thread is the first to touch the class, for example a cache calling ExecuteInUpdate(action) from a background callback. The initializer then stores the worker thread in _mainThread. IsMainThread answers true on that worker, and ExecuteInUpdate calls GetInstance there. That calls new GameObject off the main thread, and Unity throws because the object can only be made on the main thread. ExecuteCoroutine has the same problem, since it would call StartCoroutine from the worker.

Second, suppose the class was first touched on the main thread but no main-thread call has gone through ExecuteInUpdate or ExecuteCoroutine yet. Actions queued by workers then pile up with nobody draining them. The existing comment in ExecuteInUpdate admits this: such actions run "only once some main-thread call has created the executor". Promise resolution is routed through ExecuteInUpdate whenever the caller is not on the main thread, so a promise resolved from a background thread can stall with no error at all.

The fix is to stop guessing and let the engine tell me. A static method marked [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)] runs on the main thread before any scene object wakes. In it I record _mainThread, clear the quitting flag, and create the executor. From then on IsMainThread is right from the first frame, and the component is already there to drain whatever workers queue. BeforeSceneLoad has been available for a long time, so this adds no version requirement beyond what the file already relies on. I am deliberately not using the newer SubsystemRegistration hook or the Application.quitting event for the same reason.

I also remove the field initializer, so _mainThread stays null until Initialize runs. A null field never equals Thread.CurrentThread, so before startup IsMainThread answers false everywhere instead of true on an arbitrary thread. The reset in Update goes away too. It was only a fallback for the unreliable initializer, and keeping two sources of truth would just hide mistakes. I rewrite the doc comment on _mainThread to match.

Ownership of the instance moves into Awake. GetInstance only constructs the GameObject and adds the component. Awake sets _instance and calls DontDestroyOnLoad. If another instance already exists, Awake calls Destroy(this) on the newcomer. I destroy the component rather than its GameObject, because a copy someone placed in a scene may share its object with unrelated components. Update also returns early unless _instance is this, so a duplicate that has not been destroyed yet never drains the queue. OnDestroy clears _instance when the live executor goes away. The existing `if (IsMainThread) GetInstance();` in ExecuteInUpdate then rebuilds it on the next main-thread call. I keep that line and rewrite its comment: it now covers only the rare case where the executor was destroyed.

Shutdown needs its own rule. Other objects' OnDestroy code, or a promise settling during teardown, may call ExecuteCoroutine after the executor is gone. Today GetInstance would then build a fresh GameObject during quit, which Unity reports as an object left behind when play mode stops. OnApplicationQuit on the component sets _isQuitting, and GetInstance refuses to create anything while that flag is set, so it can return null. ExecuteCoroutine has to handle that: on the main thread it starts the coroutine only if an instance came back, and otherwise drops it. That coroutine would have been torn down a moment later anyway. This is the one behaviour change a caller could notice, and only during shutdown. Initialize resets the flag, so a new play session in the editor starts clean.

Off the main thread, ExecuteCoroutine used to queue a lambda that called GetInstance().StartCoroutine directly. Now it queues a call back into ExecuteCoroutine itself. That call runs in Update on the main thread, so it takes the checked path, and the null handling lives in one place.

Here is an example. A worker calls ExecuteInUpdate(a) before anything else has touched the class. Today _mainThread becomes the worker, IsMainThread is true, and GetInstance throws from new GameObject. After the fix, Initialize has already stored the real main thread and built the executor, so the worker's IsMainThread is false. The worker only enqueues, and the next Update runs a. Here is a second example, on the main thread during quit. ExecuteCoroutine(c) currently creates a new "MainThreadExecutor" object and starts c. With the fix, _isQuitting is true, GetInstance returns null, and c is not started.

Callers need no changes. ExecuteInUpdate, ExecuteCoroutine and IsMainThread keep their signatures. Coroutine starts for downloads, web requests and streaming-asset loads behave as before while the game runs, and worker-queued actions now actually drain. The ordering inside Update is unchanged: actions still run outside the lock, and anything they enqueue still runs in the same frame, so that comment stays true. The header comment and the class summary describe lazy creation, so both change to say the executor is made before the first scene loads and not recreated during quit.

A play-mode test should pin down several things. IsMainThread is false on a thread-pool thread and true in a test coroutine. An action enqueued from a thread-pool thread runs within a frame even if nothing else touched the executor. Only one object named "MainThreadExecutor" exists, even after a second component is added by hand. After destroying the executor, a main-thread ExecuteInUpdate recreates it.

@@ -1,8 +1,8 @@
 /*
  * Lets any thread hand work to the main thread. Actions go into a locked static queue that the
  * single executor component drains in its Update, and coroutines start either directly or through
- * that queue. The component is created on first need, on the main thread, and kept across scene
- * loads.
+ * that queue. The component is created on the main thread before the first scene loads, kept
+ * across scene loads, and not made again once the application is quitting.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,8 @@
 namespace AlreNor.Tools.Unity
 {
     /// <summary>
-    /// Runs coroutines and queued actions on the main thread. The component is made on first use.
+    /// Runs coroutines and queued actions on the main thread. The component is made before the
+    /// first scene loads.
     /// </summary>
     public class MainThreadExecutor : MonoBehaviour
     {
@@ -21,12 +22,15 @@
 
         private static readonly Queue<Action> ACTIONS = new Queue<Action>();
         /// <summary>
-        /// Set by the first thread to touch the class, then reset by each Update. IsMainThread is
-        /// therefore reliable only once the class was first used from the main thread or an Update
-        /// has run.
+        /// Set on the main thread before the first scene loads. It stays null until then, so
+        /// IsMainThread answers false on every thread until the runtime has started.
         /// </summary>
-        private static Thread _mainThread = Thread.CurrentThread;
+        private static Thread _mainThread;
         private static MainThreadExecutor _instance;
+        /// <summary>
+        /// Set once the application starts quitting, so no new executor is made during shutdown.
+        /// </summary>
+        private static bool _isQuitting;
         #endregion
 
         #region public methods
@@ -43,11 +47,16 @@
         {
             if (IsMainThread)
             {
-                GetInstance().StartCoroutine(coroutine);
+                MainThreadExecutor instance = GetInstance();
+                // No executor is made while quitting, so the coroutine is dropped then.
+                if (instance != null)
+                {
+                    instance.StartCoroutine(coroutine);
+                }
             }
             else
             {
-                ExecuteInUpdate(() => GetInstance().StartCoroutine(coroutine));
+                ExecuteInUpdate(() => ExecuteCoroutine(coroutine));
             }
         }
 
@@ -60,8 +69,9 @@
             {
                 ACTIONS.Enqueue(action);
             }
-            // The GameObject can only be created on the main thread, so actions queued from other
-            // threads run only once some main-thread call has created the executor.
+            // The executor is made at startup. Should it have been destroyed since, it can only be
+            // made again on the main thread, so actions queued from other threads then wait for
+            // the next main-thread call.
             if (IsMainThread)
             {
                 GetInstance();
@@ -71,20 +81,57 @@
 
         #region private methods
 
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void Initialize()
+        {
+            _mainThread = Thread.CurrentThread;
+            _isQuitting = false;
+            GetInstance();
+        }
+
+        /// <summary>
+        /// Returns null once the application is quitting and the executor is gone.
+        /// </summary>
         private static MainThreadExecutor GetInstance()
         {
-            if (_instance == null)
+            if (_instance == null && !_isQuitting)
             {
-                GameObject executor = new GameObject("MainThreadExecutor");
-                DontDestroyOnLoad(executor);
-                _instance = executor.AddComponent<MainThreadExecutor>();
+                // Awake registers the new component and keeps it across scene loads.
+                new GameObject("MainThreadExecutor").AddComponent<MainThreadExecutor>();
             }
             return _instance;
         }
 
+        private void Awake()
+        {
+            if (_instance != null && _instance != this)
+            {
+                Destroy(this);
+                return;
+            }
+            _instance = this;
+            DontDestroyOnLoad(gameObject);
+        }
+
+        private void OnApplicationQuit()
+        {
+            _isQuitting = true;
+        }
+
+        private void OnDestroy()
+        {
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+        }
+
         private void Update()
         {
-            _mainThread = Thread.CurrentThread;
+            if (_instance != this)
+            {
+                return;
+            }
             while (true)
             {
                 Action action;
